In RiverChannel, the rule for recognising a link point is written out twice, once negated, and GetGridType settles its answer by flipping a flag midway. State the rule once and make the alternation read directly, so the two methods cannot drift apart. Results must stay the same.

RiverSectionsWithOutLinkPoint keeps the sections whose Parent is this river, and GetGridType asks the opposite question of the first section with its own negated ReferenceEquals. Both are the same rule about who owns a section, but nothing in the code says so. If the notion of a link point ever changes, one of them could easily be missed, and section numbering would then disagree with the grid phase. GetGridType is also harder to follow than it needs to be: it computes isDischarge from the position as if the river began with a discharge point, then reverses it when the linked first section turns out to be a water-level point.

I want the ownership question to have a single named answer inside the class, used by both methods. I keep it private. RiverChannelTable makes a similar comparison on Sections[0], but changing that is a separate matter, and a public member would widen the class for no present need. For the phase, I prefer two plain facts: whether the first section is a discharge point, and whether the requested position is an even distance from it. The section is a discharge point exactly when those two agree, so no variable has to be reversed.

Take a river whose first section is a link that is a water-level point in its own river. For position 1, the present code starts with false and flips it to true, giving Discharge; in the new form both facts are false, they agree, and the answer is again Discharge. For position 2, true is flipped to false today, and in the new form true and false disagree, so both give WaterLewvel.

The edges need to hold too. A section that is not in the list has position -1, whose remainder is -1 and not 0, so it still counts as odd. A section with a null Parent is still left out of the owned sections. The other river is still asked only when the first section is a link, so an owned first section starts no recursion. A test should pin positions 0 to 2 for an owned first section, a linked discharge point and a linked water-level point, along with the owned sections of a river that has links at both ends.

@@ -87,7 +87,15 @@
         /// </summary>
         public IEnumerable<RiverSection> RiverSectionsWithOutLinkPoint()
         {
-            return this.Sections.Where(section => ReferenceEquals(section.Parent, this));
+            return this.Sections.Where(section => !this.IsLinkPoint(section));
+        }
+
+        /// <summary>
+        /// 断面が接続点（Parent がこの河川ではない断面）かどうかを返します。
+        /// </summary>
+        private bool IsLinkPoint(RiverSection section)
+        {
+            return !ReferenceEquals(section.Parent, this);
         }
 
         /// <summary>
@@ -110,13 +118,11 @@
             // recursively of that river), the phase flips. Example: with such a link at 0,
             // positions 0 and 2 become water level and position 1 discharge.
             int position = this.Sections.IndexOf(section);
-            bool isDischarge = position % 2 == 0;
             RiverSection top = this.Sections[0];
-            if (!ReferenceEquals(top.Parent, this) && top.Parent.GetGridType(top) == RiverChannelGridType.WaterLewvel)
-            {
-                isDischarge = !isDischarge;
-            }
-            return isDischarge ? RiverChannelGridType.Discharge : RiverChannelGridType.WaterLewvel;
+            bool topIsDischarge = !this.IsLinkPoint(top)
+                || top.Parent.GetGridType(top) == RiverChannelGridType.Discharge;
+            bool sameAsTop = position % 2 == 0;
+            return sameAsTop == topIsDischarge ? RiverChannelGridType.Discharge : RiverChannelGridType.WaterLewvel;
         }
     }
 }
